When a bend sends the view curve to a new offset, the curve can jump there abruptly while still far away, because arrival is judged by how long the offset is, not how near it is to the target. The offset should ease until it is really close, whatever direction it comes from, and then land exactly. Settling at the default should feel unchanged; bends that used to snap early may take longer.

Each step of Curve moves offset toward target with Vector2.Lerp and then decides whether it has arrived by comparing target.sqrMagnitude with offset.sqrMagnitude. If the two differ by less than 0.6, it sets reachOffset and assigns target to offset. That compares distances from the origin, not from each other, so every point on a thin ring around the origin counts as arrived. An offset that crosses the ring on its way to the target is thrown across the remaining gap in one frame. CameraControl bends to whatever x and y it holds, so targets are not limited to one direction from the origin, and the post-processing classes read offset for their shader vector, so the jump is probably visible on screen.

Take a target of (5,0) and a step that leaves offset at (-3,-4). Both squared lengths are 25, the difference is 0, and the present test snaps at once although the points are about 8.94 apart. Measuring the distance between the vectors gives 8.94 against a limit of 0.03, so the easing goes on and the snap waits until the offset is truly there.

Raising or lowering 0.6 would not help, since any width still leaves a ring, and a narrower one merely makes the jump depend more on where the frames happen to land. The test has to look at the gap itself, which Vector2.Distance gives directly. I put it in a small OffsetReached method beside its limit, so the loop reads as a question about arrival and the reason for the measure sits next to it.

The limit needs care, because 0.6 is in squared units and means different gaps for different targets. Coming straight along the diagonal to (-7,-7), where the squared length is 98, it corresponds to a gap of roughly 0.03, so I keep that figure as offsetSnapGap. At (-6.98,-6.98) the squared length is about 97.44, within 0.6 of 98, so the present test snaps; the gap is about 0.028, so the new one does too. For a target at the origin, the present test snaps from about 0.77 away, a noticeable hop; now the offset eases on to 0.03, which takes a few more seconds because the steps shrink with the gap. That longer tail is the price of a smooth landing, and listeners may get more refreshes during it. The exact assignment of target at the end stays, so the final value is still precisely the requested one.

A test should pin down that an offset of equal length but different direction does not count as arrived, with (-3,-4) against (5,0) as the plain case, and that (-6.98,-6.98) still lands on (-7,-7). A target at the origin is worth covering as well, checking that an offset of (0.5,0) keeps easing; today its squared length of 0.25 is enough to snap it.

@@ -59,6 +59,19 @@
 	}
 	
 	
+	// Gap between offset and target below which the offset snaps onto the target. For the default
+	// (-7,-7) it is small enough that the final snap cannot be noticed.
+	private const float offsetSnapGap = 0.03f;
+	
+	/**
+	 * Tells whether offset is close enough to target to land on it. It measures the gap between
+	 * the two points, because their lengths alone say nothing about arrival: (-3,-4) and (5,0)
+	 * are equally long but almost 9 apart.
+	 */
+	private bool OffsetReached() {
+		return Vector2.Distance(offset, target) < offsetSnapGap;
+	}
+	
 	IEnumerator Curve() {
 		bool reachOffset = false;
 		bool reachDistance = false;
@@ -71,10 +84,8 @@
 				// Lerp with t = deltaTime closes that fraction of the gap each frame: at 60 fps
 				// about 1.7%, so a distance of 60 heading toward 100 first becomes about 60.67.
 				offset = Vector2.Lerp(offset, target, effectSpeed);
-				// Compares squared lengths, not the gap between the vectors: for target (-7,-7),
-				// with squared length 98, it snaps once the offset's squared length is within 0.6
-				// of 98.
-				if (Mathf.Abs(target.sqrMagnitude-offset.sqrMagnitude) < 0.6f){
+				// Lerp only ever approaches the target, so the last small gap is closed here.
+				if (OffsetReached()) {
 					reachOffset = true;
 					offset = target;
 				}
